When a path crosses grids, the portal order is rebuilt by following parent links back from the destination, and that walk trusts the links completely. If they ever loop, the walk never ends and the game hangs. If the chain does not end at the start portal, the last portal is dropped anyway. The caller then gets a path that does not begin where the search started. Either case should fail the request the same way a failed search does: the listener receives null and the temporary portals are cleaned up. Valid chains must give exactly the same portal order as today.

Result starts at toPortal.parent and follows parent links until it reaches null, adding each portal to _pathPortal. It then removes the last entry and reverses the list. The removal is meant to drop the start portal. Nothing checks that the last entry really is fromPortal, and nothing stops the walk if the links form a loop. The summary comment describes only the happy case: C, B, A, root, then C, B, A, then A, B, C.

There are two concrete failure modes. The first is a cycle. If C.parent is B and B.parent is C, the for loop keeps adding the same two portals forever. Because this is a synchronous call from NavigationMesh, the frame never returns. The second is a chain that ends somewhere other than the start. Take the chain C → B → X → null, where X is not fromPortal. Today the list becomes C, B, X. X is removed, and after the reversal B, C goes to PathCombine with fromPortal as the start. The resulting points probably jump from the start position to B across whatever lies between. A related case is a stale non-null parent on the start portal. The walk runs past fromPortal, only the final portal is dropped, and fromPortal plus everything behind it except that final portal end up inside the path.

I want the walk to stop at fromPortal itself instead of at null. Then the start portal is never added, the RemoveAt is no longer needed, and reaching fromPortal becomes the success condition. Hitting null before fromPortal means the chain does not connect, so the request fails. For loops I keep a reusable HashSet<Portal> alongside _pathPortal. If a portal fails to add because it is already in the set, the chain has looped and the request fails. I considered a cap on the number of portals instead. A cap would need a magic limit and would still allow long spins, so the set is cleaner. It also follows the file's habit of keeping reusable collections as fields rather than allocating per request.

Failure handling is currently copied in two places: a null callback to the listener, then Clear, then return false. I would be adding two more failure points, so I am pulling that into one private helper, Fail. It returns false so that Calculate can simply return its result. In Result the existing LogError for a missing parent stays, with the same text. Fail now runs before the log, as the old block did, so the listener callback and Clear still happen before the log line. The two new failures each log their own short message, so the cause can be told apart in the console. Clear also empties the visited set so no portal references linger. The success path empties it right after the walk for the same reason.

Valid chains must not change. For to.parent = C, C.parent = B, B.parent = A, A.parent = from, the old code builds C, B, A, from, drops from and reverses to A, B, C. The new code stops when temp becomes from, having added C, B, A, and reverses to A, B, C. For the degenerate case where toPortal.parent is fromPortal, the old code builds the list from, removes it, and passes an empty list. The new loop never runs, and the same empty list is passed. The initial toPortal.parent == null check is kept ahead of the walk, so that message and behaviour stay as they are.

For the loop example C ↔ B, the new walk adds C, then B, then fails to add C again and fails the request. It does not hang. For C → B → X → null, it adds C, B and X, then sees null without having met fromPortal and fails. PathCombine is never called with a misleading list. A loop that passes back through toPortal is caught the same way, because the set sees toPortal once and then sees its parent again.

Nothing outside Result and the failure branches changes. Calculate still returns what PathCombine.Request returns on success, and NavigationMesh keeps calling Calculate unchanged. The doc comment on Result has to be rewritten, because it describes dropping the chain's root, which no longer happens. The comment about _pathPortal being reset per request still holds and stays next to the Clear call.

Tests should pin down several things. A three-portal chain gives A, B, C. A chain whose first parent is the start gives an empty list. A two-portal cycle fails with a null callback and returns false instead of hanging. A chain ending on an unrelated root fails the same way. After any failure, both temporary portals have had their neighbours cleared.

@@ -14,6 +14,7 @@
         TempPortal _toPortal;
         PathCombine _pathCombine = new PathCombine();
         List<Portal> _pathPortal = new List<Portal>();
+        HashSet<Portal> _visited = new HashSet<Portal>();
 
         public PathInDiffGrid() {
             _pStar = new PStar();
@@ -26,38 +27,44 @@
             _toPortal.Init(requestData.toPosition, toGrid);
             bool isSuccess = _pStar.Calculate(_fromPortal, _toPortal);
             if(!isSuccess){
-                if (requestData.pathListener != null) {
-                    requestData.pathListener.OnPathCallback(null);
-                }
-                Clear();
-                return false;
+                return Fail(requestData);
             }
             return Result(fromGrid, toGrid, requestData, _fromPortal, _toPortal);
         }
 
         /// <summary>
-        /// Walks parents from toPortal.parent, drops the chain's root and reverses. Example: to's
-        /// parent C, then B, A, root gives C, B, A, root, then C, B, A, then A, B, C; toPortal
-        /// itself is never listed.
+        /// Walks parents from toPortal.parent until fromPortal is met and reverses. Example: to's
+        /// parent C, then B, A, from gives C, B, A, then A, B, C; neither fromPortal nor toPortal
+        /// is listed. A chain that loops, or that ends before reaching fromPortal, fails the
+        /// request the same way a failed search does.
         /// </summary>
         bool Result(Grid fromGrid, Grid toGrid, PathRequestData requestData, Portal fromPortal, Portal toPortal) {
             if (toPortal.parent == null) {
-                if (requestData.pathListener != null) {
-                    requestData.pathListener.OnPathCallback(null);
-                }
-                Clear();
+                Fail(requestData);
                 Debug.LogError("path is null  :   " + toPortal.parent);
                 return false;
             }
 
-            Portal temp = toPortal.parent;
             // _pathPortal is the list PathCombine keeps and reads on its first callback, so it is
             // reset here for each request.
             _pathPortal.Clear();
-            for (; temp != null; temp = temp.parent) {
+            _visited.Clear();
+            Portal temp = toPortal.parent;
+            while (temp != fromPortal) {
+                if (temp == null) {
+                    Fail(requestData);
+                    Debug.LogError("path does not reach the start portal");
+                    return false;
+                }
+                if (!_visited.Add(temp)) {
+                    Fail(requestData);
+                    Debug.LogError("path loops back on a portal");
+                    return false;
+                }
                 _pathPortal.Add(temp);
+                temp = temp.parent;
             }
-            _pathPortal.RemoveAt(_pathPortal.Count - 1);
+            _visited.Clear();
             _pathPortal.Reverse();
             return _pathCombine.Request(fromGrid, toGrid, requestData, fromPortal, toPortal, _pathPortal);
         }
@@ -66,6 +73,15 @@
             _toPortal.ClearAllNeighbors();
             _fromPortal.ClearAllNeighbors();
             _pathPortal.Clear();
+            _visited.Clear();
+        }
+
+        bool Fail(PathRequestData requestData) {
+            if (requestData.pathListener != null) {
+                requestData.pathListener.OnPathCallback(null);
+            }
+            Clear();
+            return false;
         }
     }
 }
